The acquisition input and output objects promise one event per real change, but that promise is spelled out by hand in every setter, and each class carries its own private copy of the notification code. A slip in any one copy, such as a missing comparison or a skipped event, would leave one value behaving differently from the rest with nothing to reveal it. The rule should be stated once and followed by band, channel and status alike. Listeners must see exactly the same events, property names and senders as today, and existing callers must keep working unchanged.

The two classes here are small holders of bindable values, and all they really do is follow one rule: compare the incoming value with the one held, and if it differs, store it and raise PropertyChanged with the property's name. Band, DlChannel and Status each write that rule out in full, as a comparison, an assignment and a call to NotifyPropertyChanged. Underneath, AcquireDLSignalIn and AcquireDLSignalOut each declare their own PropertyChanged event and their own private NotifyPropertyChanged, with the same null check and the same raise.

None of this is wrong today. The three setters agree and so do the two notifiers. The weakness is that the agreement is only a matter of careful copying. A setter that forgets the comparison would raise events for assignments that change nothing, and one that assigns after notifying would hand listeners the old value. Neither mistake would fail to compile, and on a screen bound to these objects either would be hard to trace back here.

I want the rule to live in one place that both classes share, so I put a small abstract base above them, AcquireDLSignalValues. It implements INotifyPropertyChanged, owns the event and offers one protected method, SetAndNotify, which takes the backing field by reference, the new value and the property name. The method returns early when the values are equal, otherwise it stores first and notifies second, which is the order the setters use now. Each setter then shrinks to a single call.

A smaller step would be to share only NotifyPropertyChanged and leave the comparisons in the setters. That removes the duplicate notifier but leaves the more fragile half, compare then store then notify, written three times. Having the method return a bool so that setters can react to a change is another possibility, but no setter here has anything further to do, so I leave it void. I also keep passing the property name as a literal, as the code does now, rather than lean on a caller-name attribute that may not exist on the framework version the program targets.

The comparison needs care because it becomes generic. The != operator cannot be applied to an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For byte and uint it gives the same answer as !=. For string it compares contents ordinally and copes with null on either side, again just like the string operator. The comment in the Status setter that explains the string operator would no longer describe the line beneath it, so that point moves to the shared comparison. The remark about Band raising nothing for the value it already holds stays true and stays where it is.

Band and DlChannel show the equivalence with numbers. On a fresh input object DlChannel is 0. Assigning 300 today finds a difference, stores 300 and raises one event named DlChannel; assigning 300 again raises nothing. With the shared method the first call finds 0 and 300 unequal, stores and raises the same single event, and the second returns early. Assigning 0 to Band on a fresh object raises nothing either way, because 0 is already the default.

Status is the case with a null in it. On a fresh output object the field is null, so Init assigning "---" counts as a change and raises one Status event, and a second Init raises none. The default comparer treats null and "---" as unequal and two equal texts as equal, so both results hold. Assigning null to a Status that is already null stays silent as well. The description above Init therefore remains accurate.

Callers should notice nothing. They create both objects with parameterless constructors, assign Band and DlChannel and call Init, and all of that keeps its shape. The event is now inherited, but it is still public, so subscribing through either class compiles as before. The sender is still the concrete input or output object, because this inside the base method refers to that instance.

One point deserves attention: the input object is also handed to CommandObjectParser.GetSortedListFromCommandObject, which probably discovers its public properties by reflection to build a command. For that reason the base class declares no property at all, only an event and a protected method, so the set of properties on each class is the same as before. I still want to check that the parser looks at properties only and does not care about the base type.

A test should pin the rule for each of the three properties: one event with the right name and sender when the value differs, none when it is repeated, and the new value already readable inside the handler. It should also cover Init called twice on a fresh output object, expecting a single Status event, and an assignment with no subscriber, which must simply store the value. Those checks hold for the present code too, which makes them a fair guard for a rewrite meant to preserve behaviour.

@@ -5,13 +5,36 @@
  * the property's own name only when the value actually differs, so listeners see one event per
  * real change.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RALNOZA.QRCT.Technologies.Cellular.Common;
 using System.ComponentModel;
 
 namespace RALNOZA.QRCT.Technologies.Cellular.LTE.NonSignaling
 {
-    class AcquireDLSignalIn : INotifyPropertyChanged
+    /// <summary>
+    /// Keeps the one rule both sides of the acquisition step follow: a new value is stored and
+    /// announced through PropertyChanged only when it differs from the value already held.
+    /// </summary>
+    abstract class AcquireDLSignalValues : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Strings are compared by contents, so assigning an equal text raises no event.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            // With no subscribers the notification is simply skipped.
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    class AcquireDLSignalIn : AcquireDLSignalValues
     {
         /// <summary>
         /// Stored as a byte, so no band value above 255 can be held here.
@@ -24,11 +47,7 @@
             set
             {
                 // Assigning the band it already holds raises no event.
-                if (this.band != value)
-                {
-                    this.band = value;
-                    this.NotifyPropertyChanged("Band");
-                }
+                this.SetAndNotify(ref this.band, value, "Band");
             }
         }
 
@@ -39,24 +58,12 @@
             get { return this.dlChannel; }
             set
             {
-                if (this.dlChannel != value)
-                {
-                    this.dlChannel = value;
-                    this.NotifyPropertyChanged("DlChannel");
-                }
+                this.SetAndNotify(ref this.dlChannel, value, "DlChannel");
             }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(string propertyName)
-        {
-            // With no subscribers the notification is simply skipped.
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
-    class AcquireDLSignalOut : INotifyPropertyChanged
+    class AcquireDLSignalOut : AcquireDLSignalValues
     {
         private string status;
         [Order(1)]
@@ -65,12 +72,7 @@
             get { return this.status; }
             set
             {
-                // String != compares contents, so assigning an equal text raises no event.
-                if (this.status != value)
-                {
-                    this.status = value;
-                    this.NotifyPropertyChanged("Status");
-                }
+                this.SetAndNotify(ref this.status, value, "Status");
             }
         }
 
@@ -82,12 +84,5 @@
         {
             this.Status = "---";
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 }
